Sales fields K_32 to K_38 are each declared twice, once for the model and once for the schema, in two independent statements. Only a comment says the two belong together. If one half is forgotten when a field is added or reworked, the code still compiles and the mapping is silently lopsided. We want a one-sided field declaration here to fail at build time, and the two sides of a field to be easy to compare by eye. The registrations, their order and the resulting mapping for these seven fields must stay exactly as they are.

Configure makes fourteen separate calls for seven fields. For each field it calls Model on JpkVat with the path Sprzedaz and then the field, and after that Schema on JPK with the path SprzedazWiersz and the same field. All seven pairs are complete today, so no field is mapped wrongly at this moment. The defect is in how the pairs are expressed: the relation between the two halves exists only in comments, such as the one above the first call, which says that adding a field means adding both calls.

That rule is easy to break. The two halves look almost the same, each spreads over three lines, and a blank line separates halves of one field just as it separates one field from the next. Suppose a merge drops the Schema half of K_35. What remains is the model path Sprzedaz, K_35, followed directly by the model path for K_36. Both are valid statements, so the compiler accepts them, and Configure runs to its end. How the manager treats a path without a counterpart is something I would still have to check, but whatever it does happens at run time, far from the mistake.

The consequence matters because this document type is used for real work. The JPK edit form creates a JpkVat3Document or loads one with FromJson, and the document list exports a stream from one. A sales amount missing on one side would probably surface as an empty or absent value in such an export, which is an unpleasant place to discover a forgotten statement.

I want the pair to be a single thing in the code. A small private static method, PairSprzedazField, takes two Action parameters, model and schema, and invokes them in that order. Each field becomes one call with two arguments. With the K_35 example, leaving out the schema argument now gives a call with one argument to a method that requires two, and the build stops there. With both arguments present, the call registers Sprzedaz, K_35 and then SprzedazWiersz, K_35, which is what the two statements do now.

The more ambitious idea is a helper that takes the field once, or takes two property selectors and builds both paths itself. The two sides are rooted in different classes, JpkVat and JPK, and the row objects are reached through differently named members, so one selector cannot serve both. Two selectors would need the row types and the builder types behind ForEach and Property spelled out in the signature, and these lines rely on inference for all of that. Delegates around the existing calls keep the inference where it is and tie the helper to nothing in the mapping library. Registering through reflection and field names would be shorter, but it would trade the compile-time check of each property for strings.

Order deserves care. Today the sequence is model then schema for K_32, then the same for K_33, and so on up to K_38. I do not want to assume that the manager ignores order, so the helper runs both delegates immediately and synchronously, model first, and the seven calls stay in ascending order. Nothing is stored or deferred. The delegates capture configurationManager, the parameter of Configure, so every registration reaches the same manager as before. The expressions given to Model and Schema have the same content, with the chain written on one line.

One gap remains, and I accept it: a pair can still name K_34 on one side and K_35 on the other, because both properties exist and the compiler has no reason to object. Putting each side on one line, directly under the other, makes such a slip much easier to notice, since the two field names sit close together at the ends of adjacent lines. The guarantee covers only a missing half, and the comment at the first call should claim no more than that.

Around this, little else has to move. Action needs the System namespace, so that import joins the others. The signature of Configure stays as it is, and its summary, which says that the override only adds registrations to the manager it is given, remains true. The comments that ask the reader to remember both calls give way to one that describes the pairing. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the outcome and not the helper. The useful one fills a single sales row with a distinct amount in each of K_32 to K_38, for example 32 in K_32 and 38 in K_38, converts the document to the schema side and checks that every amount lands in the field of the same name. That would also catch the crossed pair the compiler lets through. The missing-half case needs no test, because such code does not build.

@@ -4,6 +4,7 @@
  * each field it first registers the model side, reached through Sprzedaz, then the schema side,
  * reached through SprzedazWiersz.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Manager;
 using Dalbeno.Jpk.Common.Model.Contact;
@@ -25,65 +26,44 @@
         /// </summary>
         public override void Configure(MappingConfigurationManager configurationManager)
         {
-            // The lambda chain names the path Sprzedaz, then K_32. The Schema call below names the
-            // same field on SprzedazWiersz, so adding a field means adding both calls.
-            configurationManager.Model<JpkVat>(o => o
-                 .ForEach(m => m.Sprzedaz)
-                 .Property(m => m.K_32));
+            // Each call takes the model side and the schema side of one field, so leaving out
+            // either side does not compile. Both lines of a call must name the same field.
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_32)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_32)));
 
-            // This is the schema-side counterpart of the call above, typed on JPK instead of
-            // JpkVat.
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_32));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_33)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_33)));
 
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_33));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_34)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_34)));
 
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_33));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_35)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_35)));
 
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_34));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_36)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_36)));
 
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_34));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_37)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_37)));
 
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_35));
+            PairSprzedazField(
+                () => configurationManager.Model<JpkVat>(o => o.ForEach(m => m.Sprzedaz).Property(m => m.K_38)),
+                () => configurationManager.Schema<JPK>(o => o.ForEach(m => m.SprzedazWiersz).Property(m => m.K_38)));
+        }
 
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_35));
-
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_36));
-
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_36));
-
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_37));
-
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_37));
-
-            configurationManager.Model<JpkVat>(o => o
-                .ForEach(m => m.Sprzedaz)
-                .Property(m => m.K_38));
-
-            configurationManager.Schema<JPK>(o => o
-                .ForEach(m => m.SprzedazWiersz)
-                .Property(m => m.K_38));
+        /// <summary>
+        /// Registers both sides of one sales field at once, the model side first.
+        /// </summary>
+        private static void PairSprzedazField(Action model, Action schema)
+        {
+            model();
+            schema();
         }
     }
 }
